The tests that draw shapes on an empty airport compare only the east-west offset of each corner, and every drag of an apron or fence runs due east. A corner that slips north or south goes unnoticed, and so does a shape that ignores a north-south drag. The locked-corner test also has no counterpart showing that the same pull moves an unlocked corner, so it could pass without ever gripping one. We want corners checked on both axes, drags in other directions, and locking covered for an apron's corner and its body.

These tests draw a shape by its points, drag it, and read its corners back as offsets in metres from the reference point. The `offset` helper gives both an X and a Y, but each corner comparison takes only `offset(v).X`, rounded. Half of what the helper returns is thrown away at the point where it matters. The name of a test like the locked corner one promises that the corner stays, while its assertion only says that it stays in its column.

The drags make this worse, because they run along the same axis as the comparison. The apron is dragged from (-70, -90) to (-40, -90), and the fence from (50, 100) to (80, 100). A map that drops the vertical part of every drag passes both. A map that adds a stray vertical shift to the apron's corners passes as well. Only the fence has any Y check, and that is on its own position, not on its vertices.

A concrete case shows the hole. Suppose the locked apron's corner at (-60, -100) wrongly gives way and ends at (-60, -120). The present comparison sees -100, -60, -60 and is satisfied, since the corner's X never changed. Comparing whole points, the second corner reads (-60, -120) against an expected (-60, -100), and the test fails as it should.

The locked test has a second weakness. It presses at (-60, -100), pulls, and expects nothing to happen. Nothing also happens if the press misses the corner, if the corner cannot be picked, or if the gesture is wrong in some other way. Without a case where the identical pull on an unlocked apron does move the corner, a pass does not prove that the lock is what held it.

I start with a small helper beside `offset` that rounds both axes to whole metres, using `Point.Round`. It rounds to the nearest integer, which keeps the tolerance the tests already have on X and applies it to Y. The alternative is a second assertion on Y next to every X assertion, but that doubles the lines and splits one corner over two failure messages. With a list of points, a failure names the corner that is off and shows both of its coordinates.

The apron's three points now matter in several places: drawing it, expecting it unchanged, and expecting it shifted. I keep them in one array, (-100, -100), (-60, -100) and (-60, -60), and `drawApron` turns them into clicks through `at`. That way the drawn shape and the expected shape cannot drift apart. The sign of Y needs no conversion: the fence is drawn with Y values of 100, 100 and 160 and its position is expected at 120, so positive Y means the same thing on screen and in the offsets.

For the whole apron I want drags along other directions, and a theory suits that better than a chain of drags in one test. The cases are 20 m due south, and 30 m west with 20 m north. For the second, the corners should end at (-130, -120), (-90, -120) and (-90, -80). Each case gets its own instance and so its own fresh apron, which means an error in one direction cannot carry over into the next.

The existing eastward drag stays where it is, since it also follows the selection and corner visibility checks. Its expectation becomes (-70, -100), (-30, -100) and (-30, -60). An apron that moves east correctly but sinks by 5 m gives -70, -30, -30 in the present comparison and passes; as points it gives (-70, -95) first and fails. The comment beside it only talks about X, so it has to say that Y is unchanged too.

The fence gets the same treatment after its eastward drag: (30, 100), (130, 100) and (130, 160). The two position checks, 96.7 and 120, stay exactly as they are. I also add a drag of 20 m due south, after which the vertices should be at (0, 120), (100, 120) and (100, 180), and the fence's own position at their mean, 66.7 by 140. That is the case where a position that only follows the fence sideways would give itself away, as its Y would still read 120.

For the corner, one helper selects the apron by its body and pulls the corner from (-60, -100) to (-30, -120). The locked test and its unlocked counterpart both call it, so they cannot come to use different gestures. Unlocked, the corners should read (-100, -100), (-30, -120) and (-60, -60), which also pins down that the other two stay put. Locked, all three should equal the points as drawn. The pull now runs diagonally where it was horizontal, so the lock is tried on both axes at once.

Locking is only tried on a corner at present, yet dragging the body is probably the more common way to move an apron by accident. A further test locks the apron and drags it by its body 30 m east and 20 m south, expecting the drawn points unchanged. It shares its gesture with the theory, so the unlocked cases show that this kind of drag does move an apron when nothing holds it. The same argument about vacuous passes is thereby answered for the body as well.

There are a few limits to respect. The theory passes through the halfway point of each drag, which is at least 10 m from the start in every case, the same distance as the first step of the existing eastward drags. The start point (-70, -90) lies inside the triangle and off the corners, so it grips the body. I do not test locking a fence, because whether a fence takes a lock in the same way still has to be checked.

The opening comment also needs mending, since it says results are rounded to whole metres without mentioning axes, and speaks of tests without theory cases. What remains to confirm by running is that the unlocked corner follows the pointer exactly and that vertical drags land on whole metres. The fence's expected Y of 120 suggests the vertical scale is already accurate enough. If a new case fails, that is a finding about the map and not a reason to go back to comparing one axis.

@@ -1,7 +1,8 @@
 /*
  * Draws shapes on an empty airport the way a user would, by picking a kind in the Objects menu and
  * clicking its points, then drags, turns or locks them. Results are read back as offsets in metres
- * from the reference point and rounded to whole metres before comparing. Each test gets a fresh
+ * from the reference point; corners are rounded to whole metres and compared on both axes, so a
+ * slip to the north or south shows as well. Each test, and each case of a theory, gets a fresh
  * instance and a file name with a new Guid, so no test reads another's file.
  */
 using System;
@@ -32,6 +33,10 @@
     [Collection("Editor")]
     public class FreshShapeTests : MapTestBase
     {
+        // The apron that drawApron draws: a right triangle with 40 m legs north-west of the
+        // reference point, its right angle at the second corner. Y grows to the south.
+        private static readonly Point[] apronCorners = { new Point(-100, -100), new Point(-60, -100), new Point(-60, -60) };
+
         private readonly Airport airport;
 
         public FreshShapeTests(EditorFixture editor)
@@ -46,6 +51,9 @@
         }
 
         private static PointF offset(SceneryBase item) => CoordinateTransforms.CoordinatesToOffsetXY(item, FSEnvironment.CoordMathMethod);
+
+        /// <summary>The item's offset on both axes, rounded to whole metres.</summary>
+        private static Point wholeOffset(SceneryBase item) => Point.Round(offset(item));
 
         private void drag(Point from, Point through, Point to)
         {
@@ -69,10 +77,22 @@
 
         private Apron drawApron()
         {
-            // A right triangle with 40 m legs north-west of the reference point; its vertex X
-            // offsets are -100, -60 and -60.
-            draw("Apron", at(-100, -100), at(-60, -100), at(-60, -60));
+            draw("Apron", apronCorners.Select(p => at(p.X, p.Y)).ToArray());
             return airport.Items.OfType<Apron>().Single();
+        }
+
+        /// <summary>Selects the drawn apron and drags it by a point inside it, clear of its corners.</summary>
+        private void dragApronBody(int east, int south)
+        {
+            click(at(-70, -90));
+            drag(at(-70, -90), at(-70 + east / 2, -90 + south / 2), at(-70 + east, -90 + south));
+        }
+
+        /// <summary>Selects the drawn apron and pulls its second corner 30 m east and 20 m north.</summary>
+        private void pullApronCorner()
+        {
+            click(at(-70, -90));
+            drag(at(-60, -100), at(-50, -110), at(-30, -120));
         }
 
         [Fact]
@@ -86,9 +106,18 @@
             Assert.Equal(new SYRITIAShapeBase[] { shape }, G.Selection.Items);
             Assert.All(shape.VertexList, v => Assert.True(G.Layers.GetLayer(v).AllNodes.Contains(v)));
             drag(at(-70, -90), at(-60, -90), at(-40, -90));
-            // The drag is 30 m east, so every vertex shifts by 30: -100 becomes -70, and both -60s
-            // become -30.
-            Assert.Equal(new[] { -70f, -30, -30 }, apron.Items.Select(v => (float)Math.Round(offset(v).X)));
+            // The drag is 30 m due east, so every vertex shifts by 30 in X and keeps its Y.
+            Assert.Equal(new[] { new Point(-70, -100), new Point(-30, -100), new Point(-30, -60) }, apron.Items.Select(v => wholeOffset(v)));
+        }
+
+        [Theory]
+        [InlineData(0, 20)]
+        [InlineData(-30, -20)]
+        public void AFreshApronFollowsADragInAnyDirection(int east, int south)
+        {
+            Apron apron = drawApron();
+            dragApronBody(east, south);
+            Assert.Equal(apronCorners.Select(p => p + new Size(east, south)), apron.Items.Select(v => wholeOffset(v)));
         }
 
         [Fact]
@@ -101,11 +130,25 @@
             // 100).
             click(at(50, 100));
             drag(at(50, 100), at(60, 100), at(80, 100));
-            Assert.Equal(new[] { 30f, 130, 130 }, fence.Items.Select(v => (float)Math.Round(offset(v).X)));
+            Assert.Equal(new[] { new Point(30, 100), new Point(130, 100), new Point(130, 160) }, fence.Items.Select(v => wholeOffset(v)));
             // The fence's own position is the mean of its moved vertices: X is (30 + 130 + 130) /
             // 3 = 96.7 and Y is (100 + 100 + 160) / 3 = 120.
             Assert.Equal(96.7, offset(fence).X, 1);
             Assert.Equal(120, offset(fence).Y, 1);
+        }
+
+        [Fact]
+        public void AFenceDraggedSouthTakesItsPositionAlong()
+        {
+            draw("Boundary Fence", at(0, 100), at(100, 100), at(100, 160));
+            Fence fence = airport.Items.OfType<Fence>().Single();
+            menu("&Mode", "Pointer");
+            click(at(50, 100));
+            drag(at(50, 100), at(50, 110), at(50, 120));
+            Assert.Equal(new[] { new Point(0, 120), new Point(100, 120), new Point(100, 180) }, fence.Items.Select(v => wholeOffset(v)));
+            // The mean again: X is (0 + 100 + 100) / 3 = 66.7 and Y is (120 + 120 + 180) / 3 = 140.
+            Assert.Equal(66.7, offset(fence).X, 1);
+            Assert.Equal(140, offset(fence).Y, 1);
         }
 
         [Fact]
@@ -128,9 +171,26 @@
         {
             Apron apron = drawApron();
             apron.LockStatus = LockStatus.Locked;
-            click(at(-70, -90));
-            drag(at(-60, -100), at(-50, -100), at(-30, -100));
-            Assert.Equal(new[] { -100f, -60, -60 }, apron.Items.Select(v => (float)Math.Round(offset(v).X)));
+            pullApronCorner();
+            Assert.Equal(apronCorners, apron.Items.Select(v => wholeOffset(v)));
+        }
+
+        [Fact]
+        public void AnUnlockedApronsCornerMovesAlone()
+        {
+            // The same pull as on the locked apron, so that test cannot pass by missing the corner.
+            Apron apron = drawApron();
+            pullApronCorner();
+            Assert.Equal(new[] { new Point(-100, -100), new Point(-30, -120), new Point(-60, -60) }, apron.Items.Select(v => wholeOffset(v)));
+        }
+
+        [Fact]
+        public void ALockedApronStaysWhenDraggedByItsBody()
+        {
+            Apron apron = drawApron();
+            apron.LockStatus = LockStatus.Locked;
+            dragApronBody(30, 20);
+            Assert.Equal(apronCorners, apron.Items.Select(v => wholeOffset(v)));
         }
     }
 }
